The fish panel's menu refresh spells out the same reload of every shop pack's config and discount twice, once per purchase branch. A change made in one could easily miss the other. Keep that reload in a single place, with refresh behaviour and debug output unchanged.

In the refresh, the path that logs "First Buy" and the path that logs "Not First Buy" each carry their own loop over shopManager.shopPacks. The loops differ only in the index name, j in one and i in the other; both call LoadConfig and then CheckDiscount on each pack. Nothing ties the copies together, so an extra per-pack step added to one would leave prices or discounts prepared differently depending on which path ran.

I move the loop into a private method, ReloadPackConfigs, which takes the ShopManager the refresh already holds, and call it from both paths. The tempting alternative is to merge the paths around one loop and pick the message with a conditional. The messages do not sit at the same point, though: "First Buy" is logged after the reload and "Not First Buy" before it. Merging would move one of them relative to whatever the packs do while loading, and that is a change nobody needs from a tidy-up. Calling a shared method leaves each message where it is.

The order inside the loop matters too. Each pack loads its config and is checked for a discount before the next pack is touched, and the discount check probably relies on the freshly loaded config, so I keep the two calls paired instead of making two passes. With three packs, both paths today run LoadConfig and CheckDiscount on index 0, then 1, then 2; through the new method they do exactly the same. With an empty array neither version calls anything, and the debug message is still logged when Analytics.DEBUG is on.

The cat detail menu hands this panel's ShowMenu to a message as its action, and that keeps working because no existing signature changes. The new method is private, so the panel offers nothing extra to other classes. A test should pin down that each path reloads every pack once, in array order, with LoadConfig before CheckDiscount, and that each message keeps its side of the reload.

@@ -120,12 +120,7 @@
 		{
 			removeAdsObj.SetActive(false);
 			removeAdsObj2.SetActive(false);
-			int j = 0;
-			for (j = 0; j < shopManager.shopPacks.Length; j++)
-			{
-				shopManager.shopPacks[j].LoadConfig();
-				shopManager.shopPacks[j].CheckDiscount();
-			}
+			ReloadPackConfigs(shopManager);
 			if (Analytics.DEBUG)
 			{
 				Debug.Log("First Buy");
@@ -139,12 +134,7 @@
 			{
 				Debug.Log("Not First Buy");
 			}
-			int i = 0;
-			for (i = 0; i < shopManager.shopPacks.Length; i++)
-			{
-				shopManager.shopPacks[i].LoadConfig();
-				shopManager.shopPacks[i].CheckDiscount();
-			}
+			ReloadPackConfigs(shopManager);
 		}
 		// Once present 6 has been collected, the first pack's button is swapped for the grey
 		// button.
@@ -173,6 +163,16 @@
 		}
 	}
 	
+	private void ReloadPackConfigs (ShopManager shopManager)
+	{
+		int i = 0;
+		for (i = 0; i < shopManager.shopPacks.Length; i++)
+		{
+			shopManager.shopPacks[i].LoadConfig();
+			shopManager.shopPacks[i].CheckDiscount();
+		}
+	}
+	
 	public virtual void SetLoadingState (ShopNetworkState _networkState)
 	{
 		// Loading shows the wheel, while Success and Failed both hide it. Every state leaves
